Several of these IFC components accept inputs that cannot give valid IFC and say nothing about it. A number outside the address type or sequence list goes straight through as a meaningless value, a user-defined choice needs no name, an address can hold no contact details, durations take negative parts, and a process assignment can contain empty entries or the process itself. Users should see the problem on the component. Unknown numbers should fall back to NOTDEFINED and FINISH_START, and unusable objects should be left out, with an error when no process or no objects remain. Valid inputs must keep their results.

The common thread in these components is that a bad input turns into a bad IFC value without a word. The person wiring the canvas sees a normal component, and the mistake surfaces only when some other program reads the exported model. Grasshopper already has a place for this kind of feedback, the runtime message on the component, so I want the components to use it at the point where the input is turned into IFC.

The address type shows the problem best. The integer is cast to AddressTypeEnum, and the result's ToString is parsed into IfcAddressTypeEnum, all inside a try with an empty catch. That looks defensive, but nothing in it objects to a wrong number. A C# cast from int to an enum never checks the range, and ToString on an undefined value returns its digits. Enum.TryParse accepts digits as well as names.

So with 9 on the input, addType holds 9, its text is "9", TryParse succeeds, and mPurpose ends up as a value of IfcAddressTypeEnum with the number 9. No exception is raised, so the catch never runs. With the new lines, 9 is checked against AddressTypeEnum first, a warning lists the valid numbers with their names, and the purpose is parsed from NOTDEFINED. With 3, both the old and the new lines give DISTRIBUTIONPOINT.

The sequence type on the precedence component follows the same pattern and has the same hole. A 7 passes through the cast, becomes "7", and lands in seq as an unnamed IfcSequenceEnum. Here the fallback is FINISH_START, because that is what both local variables already start with when the input cannot be read. An unknown number then behaves like an unread one, plus a warning. A 0 still becomes START_START by name.

I considered testing the result of TryParse and warning when it is false. That does not work, because for these numbers it is true. Checking Enum.IsDefined on the library enum afterwards would catch them, but the numbers a user picks belong to the local enum, and the two are tied together by name, not by value. Checking the number against the local enum before any parsing is the accurate test, and it lets the message list exactly the choices the input offers.

Since both components need this, it belongs in one generic helper that takes the component, the input index, the number and the fallback member. The helper returns a member of the local enum, and the parse by name stays in the component, so the mapping for valid picks is untouched. The try and the empty catch can go with it: neither the lookup nor TryParse throws for a plain integer here, and an empty catch only hides whatever might go wrong later.

USERDEFINED is a valid number but an incomplete answer. The IFC schema asks for a user-defined purpose next to a USERDEFINED address type. The address component reads such a text, so it can compare the two and warn when the text is blank. For the sequence type, the lines around seq carry no matching name, and as far as I can tell the precedence component offers no input for one, so picking USERDEFINED there always deserves a warning. In both cases the chosen value is kept.

The other address rule is that a telecom address must carry at least one way of contacting someone. I test the local lists and strings instead of the address's own collections, because the locals are what has just been read and I need to assume nothing about how the library stores them. I count messaging IDs as contact details too, which keeps the check on the lenient side. An address with none of these is still built and passed on, so the only difference is the warning, which also shows on a component that has not been wired yet.

Both duration components copy their integers directly into IfcDuration. Years 1, months -2 and days 3 give an IfcDuration with Months = -2, and nobody is told. The ISO 8601 form that IFC durations follow has no sign on a single part, so this is probably written as text that other readers reject. I do not want to guess at what the user meant by borrowing from the years, since a month has no fixed number of days. The duration therefore comes out exactly as today, and a warning names the input and its value.

Large parts are a different matter. Ninety minutes is a legitimate duration and need not become an hour and a half, so the check looks only at values below zero. Zero passes as well. The helper receives the parts in input order, years first, so that the position of each part is also the index of the input it came from. That ordering is the one thing to get right in the two calls, because a wrong order would blame the wrong input.

The process relationship is where a bad input does the most damage. The conversion uses as for every item, so a list with a wall and something that is not an IfcObjectDefinition produces a list of two with null in second place, and that null goes into the IfcRelAssignsToProcess constructor. A null wrapper would fail outright on x.Value. The process itself is converted the same way and can also arrive as null.

In the new lines the relationship is built only from real object definitions. For the same example it receives the wall alone, and a warning says that the item at index 1 was left out. I report indexes because Grasshopper shows list items by index, which lets the user find the bad one at once. The process is also skipped, with its own warning, when it appears among its own objects, since the schema forbids a process assigned to itself.

Leaving items out can leave nothing, and a relationship without objects is as invalid as one with a null in it. That case is an error and a return, as is an input that holds no process. A warning would be too weak there, because there is no sensible relationship to hand on. The existing test cases feed this component an IFC4 task with an IfcWall and the precedence component an IFC4 task, and both are valid inputs that should come out as before.

A test should pin down the boundaries of the numbers: 5 gives NOTDEFINED with no warning about the number, while 6 and -1 give NOTDEFINED with one. On the sequence side, 7 should give FINISH_START with a warning. I would also check that a negative month keeps its value in the output, that a mixed object list keeps only the usable items in their order, and that a list of only unusable items gives an error and no relationship. The messages are plain English literals, and tests are better off checking the level than the wording.

@@ -3,8 +3,10 @@
  * a date, a date-time, two kinds of duration, a process precedence and an assigns-to-process
  * relationship. Each component registers its inputs in a fixed order and SolveInstance reads them
  * back by index, so the registration order and the indexes used in SolveInstance must change
- * together. Integer inputs that choose an enumeration value are cast to a local enum, and its
- * member name is then parsed into the matching library enum. The components derived from ggGHComp
+ * together. Integer inputs that choose an enumeration value are turned into a member of a local
+ * enum, and the member name is then parsed into the matching library enum. Inputs that would give
+ * invalid IFC are reported on the component itself, and the checks that several components share
+ * are in ggIFCInputChecks at the end of this file. The components derived from ggGHComp
  * also pass the object they build to setData.
  */
 using System;
@@ -72,16 +74,14 @@
             IfcTelecomAddress telAddress = new IfcTelecomAddress(belvaFenPriority.Instance.Database);
             if (DA.GetData(0, ref iInp))
             {
-                try
-                {
-                    // The mapping goes through the member name, not the number. For example, 3 is
-                    // cast to DISTRIBUTIONPOINT, its name is "DISTRIBUTIONPOINT", and that name is
-                    // parsed into IfcAddressTypeEnum.DISTRIBUTIONPOINT. When TryParse fails, it
-                    // sets mPurpose to the default value of IfcAddressTypeEnum.
-                    addType = (AddressTypeEnum)iInp;
-                    Enum.TryParse<IfcAddressTypeEnum>(addType.ToString(), out telAddress.mPurpose);
-                }
-                catch (Exception) {}
+                // A number outside the enum has to be caught here. TryParse also accepts digits, so
+                // 9 would otherwise end up in mPurpose as a value without a name.
+                addType = ggIFCInputChecks.PickEnum(this, 0, iInp, AddressTypeEnum.NOTDEFINED);
+                // The mapping goes through the member name, not the number. For example, 3 picks
+                // DISTRIBUTIONPOINT, its name is "DISTRIBUTIONPOINT", and that name is parsed into
+                // IfcAddressTypeEnum.DISTRIBUTIONPOINT. When TryParse fails, it sets mPurpose to
+                // the default value of IfcAddressTypeEnum.
+                Enum.TryParse<IfcAddressTypeEnum>(addType.ToString(), out telAddress.mPurpose);
             }
             if (DA.GetData(1, ref desc))
                 telAddress.Description = desc;
@@ -102,6 +102,15 @@
             if (DA.GetDataList(8, ids))
                 telAddress.MessagingIDs.AddRange(ids);
 
+            // Both cases below still give an address, but one that breaks a rule of the IFC schema,
+            // so the user is told here and not by whatever program reads the model later.
+            if (addType == AddressTypeEnum.USERDEFINED && string.IsNullOrWhiteSpace(userDef))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A USERDEFINED address needs a user defined purpose.");
+            bool hasContact = phones.Count > 0 || faxes.Count > 0 || emails.Count > 0 || ids.Count > 0
+                || !string.IsNullOrWhiteSpace(pager) || !string.IsNullOrWhiteSpace(home);
+            if (!hasContact)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A telecom address needs at least one contact detail, such as a telephone number or an e-mail address.");
+
             // The address is handed to setData before it is wrapped for output, and the same
             // instance goes to both.
             setData(telAddress);
@@ -198,7 +207,10 @@
             if (DA.GetData<int>(2, ref days))
                 if (DA.GetData<int>(1, ref months))
                     if (DA.GetData<int>(0, ref years))
+                    {
+                        ggIFCInputChecks.WarnNegativeParts(this, years, months, days);
                         DA.SetData(0, new GH_IFCDuration(new IfcDuration() { Years = years, Months = months, Days = days}));
+                    }
         }
         public override Guid ComponentGuid { get { return new Guid(awn.uzl(121809)); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vgh; } }
@@ -238,7 +250,10 @@
                         if (DA.GetData<int>(2, ref days))
                             if (DA.GetData<int>(1, ref months))
                                 if (DA.GetData<int>(0, ref years))
+                                {
+                                    ggIFCInputChecks.WarnNegativeParts(this, years, months, days, hours, minutes, seconds);
                                     DA.SetData(0, new GH_IFCDuration(new IfcDuration() { Years = years, Months = months, Days = days, Hours=hours, Minutes=minutes, Seconds=seconds}));
+                                }
         }
         public override Guid ComponentGuid { get { return new Guid(awn.uzl(121467)); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vgh; } }
@@ -302,14 +317,16 @@
                 IfcSequenceEnum seq = IfcSequenceEnum.FINISH_START;
                 int iSq = 0;
                 if (DA.GetData(2, ref iSq))
-                    try
-                    {
-                        sequence = (SequenceEnum)iSq;
-                        // The value used is whatever TryParse leaves in seq. For example, 0
-                        // becomes START_START by name.
-                        Enum.TryParse<IfcSequenceEnum>(sequence.ToString(), out seq);
-                    }
-                    catch (Exception) { }
+                {
+                    // A number outside the enum is reported and treated as FINISH_START.
+                    sequence = ggIFCInputChecks.PickEnum(this, 2, iSq, SequenceEnum.FINISH_START);
+                    // The value used is whatever TryParse leaves in seq. For example, 0 becomes
+                    // START_START by name.
+                    Enum.TryParse<IfcSequenceEnum>(sequence.ToString(), out seq);
+                }
+                // The schema wants a name next to USERDEFINED, and there is no input to give one.
+                if (sequence == SequenceEnum.USERDEFINED)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A USERDEFINED sequence needs a user defined sequence type, which this component does not set.");
                 
                 // The process wrapper's Value is cast directly to IfcProcess. The lag time's Value
                 // is cast only when a lag time was supplied.
@@ -354,10 +371,37 @@
             if (!success)
                 return;
         
-            // Each wrapper's Value is converted with as, so an item that is not an
-            // IfcObjectDefinition becomes a null entry in the list instead of raising an error.
-            // The process is converted the same way.
-            IfcRelAssignsToProcess proc = new IfcRelAssignsToProcess(ghProcess?.Value as IfcProcess, ghDefs.ConvertAll(x => x.Value as IfcObjectDefinition));
+            IfcProcess process = ghProcess?.Value as IfcProcess;
+            if (process == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The process input does not hold an IFC process.");
+                return;
+            }
+
+            // Only usable items reach the relationship, in wire order. Items that are not an
+            // IfcObjectDefinition are left out and reported by their index in the list, and so is
+            // the process itself, which the schema does not allow among its own objects.
+            List<IfcObjectDefinition> definitions = new List<IfcObjectDefinition>();
+            List<int> unusable = new List<int>();
+            for (int i = 0; i < ghDefs.Count; i++)
+            {
+                IfcObjectDefinition definition = ghDefs[i]?.Value as IfcObjectDefinition;
+                if (definition == null)
+                    unusable.Add(i);
+                else if (ReferenceEquals(definition, process))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A process cannot be assigned to itself, so it is left out of the objects.");
+                else
+                    definitions.Add(definition);
+            }
+            if (unusable.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Left out because they are not IFC object definitions, items at index: " + string.Join(", ", unusable));
+            if (definitions.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "There is no object left to assign to the process.");
+                return;
+            }
+
+            IfcRelAssignsToProcess proc = new IfcRelAssignsToProcess(process, definitions);
             GH_IFCMeasureWithUnit ghMWU = null;
             // The quantity is set only when the optional input can be read. Otherwise
             // QuantityInProcess keeps the value the constructor gave it.
@@ -373,4 +417,40 @@
         public override Guid ComponentGuid { get { return new Guid(awn.uzl(102977)); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vgh; } }
     }
+    /// <summary>
+    /// Checks shared by the components in this file. Each one reports an input that would give
+    /// invalid IFC as a warning on the component that read it.
+    /// </summary>
+    internal static class ggIFCInputChecks
+    {
+        /// <summary>
+        /// Turns the number read from an enumeration input into the member with that value. When no
+        /// member has it, the valid choices are listed in a warning and fallback is returned.
+        /// </summary>
+        internal static TPick PickEnum<TPick>(GH_Component component, int input, int number, TPick fallback) where TPick : struct
+        {
+            if (Enum.IsDefined(typeof(TPick), number))
+                return (TPick)Enum.ToObject(typeof(TPick), number);
+
+            List<string> choices = new List<string>();
+            foreach (TPick pick in Enum.GetValues(typeof(TPick)))
+                choices.Add(Convert.ToInt32(pick) + " = " + pick.ToString());
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, component.Params.Input[input].Name + ": " + number
+                + " is not a valid choice, " + fallback.ToString() + " is used. Valid choices are " + string.Join(", ", choices) + ".");
+            return fallback;
+        }
+        /// <summary>
+        /// Warns about every negative part of a duration. The parts must be given in the order of
+        /// the component's inputs, because the position of a part is used to name its input.
+        /// </summary>
+        internal static void WarnNegativeParts(GH_Component component, params double[] parts)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] < 0)
+                    component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, component.Params.Input[i].Name + ": " + parts[i]
+                        + " is negative, but a single part of an IFC duration has no sign.");
+            }
+        }
+    }
 }
